The search tests can pass even when the search ignores what it is asked. The last-result test saves both assets and expects both back. The Browse test puts both assets in one section and sorts only by ascending name. If a filter or the sort setting were dropped, the same names could probably still come back in the same order.

Make these tests sensitive to their inputs: a saved result with a single asset, a descending sort, and two sections holding different assets. Keep every existing check, including the one about assets in the cart.

The two search tests here share a weakness: the expected answer is everything they put in. SearchWithinTheLastResultFindsItsAssets writes a last result that names assets 1 and 2, then asserts two names, banner.png and logo.png. BrowseSearchLeavesOutTheAssetsInTheCart gets both assets into Library and expects both from the search without the cart. When the expected list is the whole set, a search that honours its restriction and one that drops it look alike.

How far that matters depends on what else the seeded store holds. The cart contents and the expected names suggest that assets 1 and 2 are all there is, or at least all that these searches can reach, but that is an inference and still has to be checked. If it holds, the last-result test proves only that the search runs and returns names in some order. If there are more assets, the present tests are already stricter than I assume, and the new cases still pin something the old ones do not.

Take the last-result search first. Under the present lines there is one input, the saved IDs 1 and 2, and the answer is banner.png then logo.png. Suppose the request were built without looking at the saved file and matched every asset. With two assets in the store the count is still 2 and both names still match, so the test passes. With only asset 2 saved, the correct answer is the single name banner.png, while the unrestricted search returns two names and fails at the count. Saving only asset 1 and expecting logo.png does the same from the other side, so a search that happened to return one fixed asset could not satisfy both.

I want these as rows of one theory and not as copies of the test, because the body is the same: write the file, build the request, run it, compare names. The saved IDs and the expected names go in as comma-separated text, which InlineData carries without trouble, and are split inside. The existing case stays as the first row, "1,2" against "banner.png,logo.png", so its count and its two name checks survive: the split gives a length of 2 and the loop compares both positions. The comment about the order of IDs still holds, but only for the row with both saved, so it has to say so.

The Browse test has two blind spots of its own. The first is the sort. SortOrder is "ASC" and SortColumn is "NAME", and the only order ever expected is banner.png before logo.png. A default order by name would produce the same list, so the test cannot show that SortArguments has any effect. Running the same scenario with "DESC" and expecting logo.png before banner.png settles it, since no single fixed order satisfies both rows.

The cart assertion belongs in both rows. With cart 5 marked, logo.png is left out because it is still in the cart after the paste, and banner.png remains because it was moved out. That leaves one name whichever way the list is sorted, so the expectation is the same array for "ASC" and "DESC". Keeping it there costs nothing and also shows that marking the cart works on a descending search. I take "DESC" to be the counterpart the facade accepts, as it is the usual partner of "ASC"; that is worth confirming when the row first runs.

The second blind spot is the section. PrepareNSearchXML is given "SECTIONID" and the Library ID, yet everything the test places goes into Library. If the section condition were lost, the search without the cart could still give both names. A scenario with two sections exposes this: banner.png is moved into Library, logo.png is pasted into Archive, and each section is browsed without the cart. Library must give only banner.png and Archive only logo.png. A search without the section condition would give at least two names for each and fail on the first assertion.

That scenario differs from the cart one in where the paste goes, so I prefer a separate fact to more rows. Folding Archive into the cart test would also be possible, but then a failure would no longer say whether the cart, the sort or the section is at fault. A fact named after the section rule reads better and leaves the cart test about the cart.

Two scenarios need the same start and the same way of building a search, which is the reason to pull out two helpers. MoveBannerFromCart writes cart 5 with both assets and moves banner.png into the given section. SectionSearch loads the configuration, sets the sort, takes the Get_Section_Assets search and prepares it for a section ID. The paste stays in the tests, because its target is exactly what distinguishes them. The success check on MoveFromCart moves along with the call, so a failed move still stops the test where it happens, and each test asserts its own paste.

Order of calls matters in a few places. The sort arguments must be set before PrepareNSearchXML, and SectionSearch keeps that sequence. CartID is set only after the search has been prepared, as now, so preparation sees the same facade state in the cart test. The marked string is still a copy, so browse remains the search without the cart. In the two-section test SectionSearch runs twice on one facade object; each call loads the configuration afresh, so the second search does not start from text already prepared for Library.

Isolation needs a look. The cart test now runs twice and the section test also creates a section called Library, so three runs create that name. The test class receives a DamFixture through its constructor, which xunit calls once per case, and the stores are probably reset there. If they are not, a second Library could be refused or carry leftovers, and the section names would have to differ per case. The cart store is written at the start of each of these scenarios, so the earlier move does not matter for it.

What the tests should pin down at the end is simple: one saved asset gives one name, reversing the sort reverses the list, and each section shows its own asset. No production code is involved, and BrowseNames keeps its signature. The comments need care, though: the one about both expected arrays assuming ascending names becomes false, the one about the paste has to follow the paste into the test, and the summary above the class should mention browsing by section.

@@ -5,7 +5,7 @@
 
 namespace DAMFacade.Tests
 {
-    // Nested facet types in the catalog job, search within results and the Browse search beside the cart.
+    // Nested facet types in the catalog job, search within results and the Browse search by section and beside the cart.
     public partial class DamFacadeTests
     {
         [Fact]
@@ -41,13 +41,19 @@
             Assert.Equal("Canon", photo.SelectSingleNode("PHOTO_EXIF/EXIF/MAKE")?.InnerText);
         }
 
-        [Fact]
-        public void SearchWithinTheLastResultFindsItsAssets()
+        [Theory]
+        [InlineData("1,2", "banner.png,logo.png")]
+        [InlineData("1", "logo.png")]
+        [InlineData("2", "banner.png")]
+        public void SearchWithinTheLastResultFindsItsAssets(string saved, string expected)
         {
-            // Assets 1 and 2 are saved as the session's last result; the search built from this
-            // file is expected to return exactly those two.
-            fixture.Write(@"Temp\100\LastSearchResult.xml", "<SEARCHOUTPUTXML><DIGITALASSETCOLLECTION><DIGITALASSET><DIGITALASSETID>1</DIGITALASSETID></DIGITALASSET>"
-                + "<DIGITALASSET><DIGITALASSETID>2</DIGITALASSETID></DIGITALASSET></DIGITALASSETCOLLECTION></SEARCHOUTPUTXML>");
+            // The saved assets are the session's last result; the search built from this file is
+            // expected to return exactly those, so with one asset saved the other stays away.
+            string assets = "";
+            foreach (string id in saved.Split(','))
+                assets += "<DIGITALASSET><DIGITALASSETID>" + id + "</DIGITALASSETID></DIGITALASSET>";
+            fixture.Write(@"Temp\100\LastSearchResult.xml", "<SEARCHOUTPUTXML><DIGITALASSETCOLLECTION>" + assets
+                + "</DIGITALASSETCOLLECTION></SEARCHOUTPUTXML>");
             AdvancedSearch search = new AdvancedSearch(S, U, T, L, "DAM", "AdvSearch");
             string request = null, output = null;
 
@@ -63,39 +69,25 @@
 
             Assert.True(string.IsNullOrEmpty(error), error);
             XmlNodeList names = Load(output).SelectNodes("SEARCHOUTPUTXML/DIGITALASSETCOLLECTION/DIGITALASSET/NAME");
-            Assert.Equal(2, names.Count);
-            // By the cart test, banner.png is asset 2 and logo.png asset 1, so the expected order
-            // does not follow the order of the IDs in the saved result.
-            Assert.Equal("banner.png", names[0].InnerText);
-            Assert.Equal("logo.png", names[1].InnerText);
+            string[] expectedNames = expected.Split(',');
+            Assert.Equal(expectedNames.Length, names.Count);
+            // By the cart test, banner.png is asset 2 and logo.png asset 1, so with both saved the
+            // expected order does not follow the order of the IDs in the saved result.
+            for (int i = 0; i < expectedNames.Length; i++)
+                Assert.Equal(expectedNames[i], names[i].InnerText);
         }
 
-        [Fact]
-        public void BrowseSearchLeavesOutTheAssetsInTheCart()
+        [Theory]
+        [InlineData("ASC", "banner.png", "logo.png")]
+        [InlineData("DESC", "logo.png", "banner.png")]
+        public void BrowseSearchLeavesOutTheAssetsInTheCart(string sortOrder, string first, string second)
         {
             DAM_SectionFacad sections = new DAM_SectionFacad(S, U, T, L);
             string library = CreateSection(sections, "Library", null);
-            // Cart 5, owned by user 1 as in the SESSIONINFO of BrowseNames, holds assets 1 and 2
-            // before the move.
-            fixture.WriteStore("CART", "<CARTCOLLECTION><CART><CARTID>5</CARTID><OWNERID>1</OWNERID>"
-                + "<CART_DIGITALASSET TYPE=\"RELATION\" OBJECT=\"DIGITALASSET\">1</CART_DIGITALASSET>"
-                + "<CART_DIGITALASSET TYPE=\"RELATION\" OBJECT=\"DIGITALASSET\">2</CART_DIGITALASSET></CART></CARTCOLLECTION>");
-            // The user moves banner.png from the cart into Library and pastes logo.png there too, which stays in the cart.
-            string banner = "<DIGITALASSETCOLLECTION><DIGITALASSET><DIGITALASSETID>2</DIGITALASSETID></DIGITALASSET></DIGITALASSETCOLLECTION>";
-            bool partial = false;
-            int left;
-            // Empty text means success for these two calls, unlike the null of the search calls;
-            // partial and left are filled but not checked.
-            Assert.Equal("", sections.MoveFromCart(library, ref banner, false, ref partial, out left));
+            MoveBannerFromCart(sections, library);
+            // logo.png is pasted into Library too and stays in the cart.
             Assert.Equal("", sections.PasteFromCart(library));
-            XmlDocument config = new XmlDocument();
-            config.Load(fixture.FullPath(@"T1\DAM\Configuration\XML\DAM_AssetListWidget\NSearchConfiguration.xml"));
-            // Set before the search XML is prepared; both expected arrays below assume NAME
-            // ascending, which puts banner.png ahead of logo.png.
-            sections.SortArguments.SortOrder = "ASC";
-            sections.SortArguments.SortColumn = "NAME";
-            string browse = config.SelectSingleNode("NSearchConfiguration/Configuration[@Name='Get_Section_Assets']/SEARCH").OuterXml;
-            sections.PrepareNSearchXML("SECTIONID", library, true, ref browse);
+            string browse = SectionSearch(sections, library, sortOrder);
             // Strings are immutable, so when SetCartIDAttribute replaces marked through ref,
             // browse still holds the search without the cart.
             string marked = browse;
@@ -105,8 +97,50 @@
             // Without the cart the section shows both assets. With cart 5 marked, logo.png, still
             // in the cart after the paste, is left out, while banner.png, moved out of the cart,
             // stays.
-            Assert.Equal(new[] { "banner.png", "logo.png" }, BrowseNames(sections, browse));
+            Assert.Equal(new[] { first, second }, BrowseNames(sections, browse));
             Assert.Equal(new[] { "banner.png" }, BrowseNames(sections, marked));
+        }
+
+        [Fact]
+        public void BrowseSearchShowsOnlyTheAssetsOfItsSection()
+        {
+            DAM_SectionFacad sections = new DAM_SectionFacad(S, U, T, L);
+            string library = CreateSection(sections, "Library", null);
+            string archive = CreateSection(sections, "Archive", null);
+            MoveBannerFromCart(sections, library);
+            // logo.png goes into Archive only, so each section has one asset of its own.
+            Assert.Equal("", sections.PasteFromCart(archive));
+
+            Assert.Equal(new[] { "banner.png" }, BrowseNames(sections, SectionSearch(sections, library, "ASC")));
+            Assert.Equal(new[] { "logo.png" }, BrowseNames(sections, SectionSearch(sections, archive, "ASC")));
+        }
+
+        private void MoveBannerFromCart(DAM_SectionFacad sections, string library)
+        {
+            // Cart 5, owned by user 1 as in the SESSIONINFO of BrowseNames, holds assets 1 and 2
+            // before the move.
+            fixture.WriteStore("CART", "<CARTCOLLECTION><CART><CARTID>5</CARTID><OWNERID>1</OWNERID>"
+                + "<CART_DIGITALASSET TYPE=\"RELATION\" OBJECT=\"DIGITALASSET\">1</CART_DIGITALASSET>"
+                + "<CART_DIGITALASSET TYPE=\"RELATION\" OBJECT=\"DIGITALASSET\">2</CART_DIGITALASSET></CART></CARTCOLLECTION>");
+            // The user moves banner.png from the cart into Library; logo.png stays in the cart.
+            string banner = "<DIGITALASSETCOLLECTION><DIGITALASSET><DIGITALASSETID>2</DIGITALASSETID></DIGITALASSET></DIGITALASSETCOLLECTION>";
+            bool partial = false;
+            int left;
+            // Empty text means success for the move and the paste, unlike the null of the search
+            // calls; partial and left are filled but not checked.
+            Assert.Equal("", sections.MoveFromCart(library, ref banner, false, ref partial, out left));
+        }
+
+        private string SectionSearch(DAM_SectionFacad sections, string sectionId, string sortOrder)
+        {
+            XmlDocument config = new XmlDocument();
+            config.Load(fixture.FullPath(@"T1\DAM\Configuration\XML\DAM_AssetListWidget\NSearchConfiguration.xml"));
+            // Set before the search XML is prepared; the callers expect the names in this order.
+            sections.SortArguments.SortOrder = sortOrder;
+            sections.SortArguments.SortColumn = "NAME";
+            string browse = config.SelectSingleNode("NSearchConfiguration/Configuration[@Name='Get_Section_Assets']/SEARCH").OuterXml;
+            sections.PrepareNSearchXML("SECTIONID", sectionId, true, ref browse);
+            return browse;
         }
 
         private static string[] BrowseNames(DAM_SectionFacad sections, string search)
